Modal windows can be closed one at a time or cleared without any message, but there is no way to go back to a particular window further down the stack. A caller has to close each window on top of it, which tells every window in between to move in, or clear them, which leaves the wanted window moved out. We want one request that dismisses everything opened after a given window and brings that window back in. The caller should learn whether that window was open at all. Existing calls must behave as they do now.

The stack keeps the newest window at the end of _openModalList, and the header sets out the message rules: opening sends MoveScreenOut to the active window below, closing sends MoveScreenIn to the new top, and clearing sends neither. Each rule is sensible for a single step. What is missing is a step of several levels, where the user goes from a deep dialog straight back to an earlier one.

Take a stack of [A, B, C], all active, with C on top, and a caller that wants A. With CloseWindow today, closing C sends MoveScreenIn to B, and closing B then sends it to A. B is told to slide in although it is about to go, and CloseWindow itself only drops the entry from the list and deactivates nothing. With the clearing route, C and B are switched off and removed, but A never receives MoveScreenIn and stays wherever MoveScreenOut put it. Either way the caller also has to know which windows lie above A, and that is knowledge this class holds.

I want a method, ReturnToWindow, that takes the window to go back to. For the same [A, B, C], ReturnToWindow(A) finds A at index 0, takes the two entries after it out of the list, deactivates C and then B, and sends MoveScreenIn to A. The list ends as [A], B gets no message on the way, and the result is true. For ReturnToWindow(B) only C goes, and B is the one told to move in.

I considered giving ClearModalList an optional window to keep. That would blur the rule that the clear methods send no message, and changing the parameter list of a public method on a MonoBehaviour is risky because scene events may be bound to it; whether any are still has to be checked. ModalWindow already calls the open, close and clear methods with their present arguments, so a separate name leaves those calls alone. The header gains a sentence, so the new method is not mistaken for another silent clear.

The part worth sharing is the end of CloseWindow: if anything is left, take the last window and send MoveScreenIn when it is active. I move that into a private MoveLastWindowIn and call it from both places. CloseWindow keeps its behaviour, including the case where the window was not in the list and the current top is still messaged. The comment in GetLastOpenWindow speaks of callers above it, which no longer fits once the helper sits below, so it should speak of callers in this class.

Order matters inside the new method. SetActive(false) runs OnDisable on the window, and a window could react by calling CloseWindow on this manager. If the entries were still in the list, it would shrink under the loop. So I copy the range, remove it from the list, and only then deactivate from the top down. A window that does call back in this way would cause an additional MoveScreenIn to the kept window, because CloseWindow always messages the current top; I accept that, since the list stays correct.

Two edge cases need a decision. If the requested window is already on top, nothing is dismissed, and I send no message, because replaying the move on a window that is normally in place would look odd; the result is still true. If the window is not in the list, the method returns false and touches nothing, so a caller can choose to open it instead. A kept window that is inactive gets no message and is not activated, in line with the rule for closing.

A test should build [A, B, C] with a component that records both messages. It should check that returning to A leaves A as the last open window, that B and C are inactive, that A received one MoveScreenIn, and that B received none. It should also cover the window already on top, a window that was never opened, and CloseWindow on [A, B], where A must still receive its MoveScreenIn.

@@ -3,6 +3,8 @@
  * _openModalList. Opening a window sends MoveScreenOut to the active window below it. Closing a
  * window sends MoveScreenIn to the new top. Windows that are not active do not get these messages.
  * The clear methods deactivate windows and remove them without sending either message.
+ * ReturnToWindow deactivates and removes everything above one window, and then sends MoveScreenIn
+ * to that window only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,21 +45,26 @@
         // MoveScreenIn.
         _openModalList.Remove(_gameObject);
 
+        MoveLastWindowIn();
+    }
+
+    public GameObject GetLastOpenWindow()
+    {
+        // Returns null when no window is open. Callers in this class call it only after a count check.
+        if (0 == _openModalList.Count)
+            return null;
+
+        return _openModalList[_openModalList.Count - 1];
+    }
+
+    void MoveLastWindowIn()
+    {
         if (_openModalList.Count > 0)
         {
             GameObject _lastObject = GetLastOpenWindow();
             if (_lastObject.activeSelf)
                 _lastObject.SendMessage("MoveScreenIn");
         }
-    }
-
-    public GameObject GetLastOpenWindow()
-    {
-        // Returns null when no window is open. Callers above call it only after a count check.
-        if (0 == _openModalList.Count)
-            return null;
-
-        return _openModalList[_openModalList.Count - 1];
     }
 
     public void ClearModalList()
@@ -71,6 +78,37 @@
             }
             _openModalList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Goes back to a window further down the stack. Every window above it is deactivated and
+    /// removed, and the window itself is told to move in. Nothing happens when it is already on
+    /// top. Returns false, and changes nothing, when the window is not open.
+    /// </summary>
+    public bool ReturnToWindow( GameObject _gameObject )
+    {
+        int _index = _openModalList.IndexOf(_gameObject);
+        if (_index < 0)
+            return false;
+
+        int _first = _index + 1;
+        int _count = _openModalList.Count - _first;
+        if (_count > 0)
+        {
+            // Taken out of the list before they are deactivated, so a window that closes itself
+            // when it is disabled does not disturb the loop.
+            List<GameObject> _removedList = _openModalList.GetRange(_first, _count);
+            _openModalList.RemoveRange(_first, _count);
+
+            for (int i = _count - 1; i >= 0; --i)
+            {
+                _removedList[i].SetActive(false);
+            }
+
+            MoveLastWindowIn();
+        }
+
+        return true;
     }
 
     /// <summary>
